The batch dialog for setting banned teachers offers no quick way to pick every screening. On opening, at most the screening the user came from is ticked, so applying the same teachers to the whole exam means ticking each box by hand, and one is easily missed. Add a 全选 check box that ticks or clears all screenings and always shows whether all are ticked.

The loading code makes one check box per screening and sets its Checked only where the AutoId equals that of Screening, then puts the box into panelScreeningList and CheckBoxList. Nothing there acts on the boxes as a group. With ten screenings and Screening set to the third, the dialog opens with one tick, and the user needs nine more clicks to cover the exam. The form exists for batch work, so this is the case where it should help most. A forgotten box is also silent: that screening probably just keeps its old bans.

I want a single 全选 box whose state stays honest. A plain link that ticks everything would need less code, but it would not tell the user whether the set is complete, and in a scrolled list that is the useful part. So the box works both ways: clicking it copies its state to every entry of CheckBoxList, and clicking any screening recomputes it. I place it in panel3, not among the screenings, so it does not scroll away and no grid cell has to move. It must stay out of CheckBoxList, because every entry there stands for a screening and carries one in its Tag.

The trap is feedback between the two directions. If both sides listened to CheckedChanged, ticking the first of ten boxes would recompute 全选 as false while the other nine are still clear, and the loop would then copy false to the rest. Click avoids this: setting Checked from code does not raise it, while a mouse click or the space key does, and by then AutoCheck has already updated Checked. The handlers therefore need no guard flag.

Two starting states need care. When the exam has exactly one screening and it is the preselected one, 全选 should already be ticked, so I recompute it once after the boxes are built. When there are no screenings, "none is unticked" is trivially true and would show a tick over an empty list; I require a nonzero count and disable the box as well. The dialog is opened from ExamTeacherBanFm through the parameterless constructor, which stays as it is, and the preselected tick is set as before.

In the ten-screening example, one click on 全选 now gives ten ticks; clearing the fifth box then unticks 全选, and ticking it again restores it. A test should pin down those steps, the second click that clears all ten, and the one-screening and zero-screening starts. The position beside the buttons is worth checking by eye, also with larger fonts. The comment on the layout method says that panelScreeningList receives the check boxes made on load, which no longer holds for all of them, so it has to mention the new box.

@@ -117,9 +117,21 @@
                     cb.Text = screenings[lineFactor].Name;
                     cb.Checked = Screening != null && screenings[lineFactor].AutoId == Screening.AutoId;
                     this.panelScreeningList.Controls.Add(cb);
+                    cb.Click += new EventHandler(screeningCheckBox_Click);
                     CheckBoxList.Add(cb);
                 }
             }
+
+            // The select-all box sits in the button bar, so it stays in view when the screenings
+            // scroll. It is not a screening and must not go into CheckBoxList.
+            cbScreeningAll = new CheckBox();
+            cbScreeningAll.Location = new Point(30, 20);
+            cbScreeningAll.Size = new Size(80, 20);
+            cbScreeningAll.Text = "全选";
+            cbScreeningAll.Enabled = totalCount > 0;
+            cbScreeningAll.Click += new EventHandler(cbScreeningAll_Click);
+            this.panel3.Controls.Add(cbScreeningAll);
+            refreshScreeningAll();
 
             // 刷新已选择的老师
             completeSelect(tvTeacher1);
@@ -226,6 +238,30 @@
                 o.Checked = false;
             this.isDelete = false;
             tvChooseList1.Invalidate();
+        }
+
+        /// <summary>
+        /// Ticked exactly when every screening is ticked; made in Load.
+        /// </summary>
+        private CheckBox cbScreeningAll;
+
+        private void cbScreeningAll_Click(object sender, EventArgs e)
+        {
+            // Setting Checked from code raises no Click, so the two handlers cannot trigger each
+            // other.
+            foreach (var cb in CheckBoxList)
+                cb.Checked = cbScreeningAll.Checked;
+        }
+
+        private void screeningCheckBox_Click(object sender, EventArgs e)
+        {
+            refreshScreeningAll();
+        }
+
+        private void refreshScreeningAll()
+        {
+            // An empty list counts as not all ticked.
+            cbScreeningAll.Checked = CheckBoxList.Count > 0 && !CheckBoxList.Any(item => !item.Checked);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -353,7 +389,8 @@
         }
         /// <summary>
         /// Docks panel1 (tree and chosen list) at the top and panel3 (buttons) at the bottom, and
-        /// fills the space between with panelScreeningList, which receives Load's check boxes.
+        /// fills the space between with panelScreeningList, which receives Load's screening check
+        /// boxes; Load also adds the select-all box to panel3.
         /// tvTeacher1 is created as a TreeViewEnhanced with check boxes on.
         /// </summary>
         private void InitializeComponent()
